The tree writes into the DataSet whenever a node is added, renamed, moved or deleted, but leaves saving to the DataSet's owner. That owner has no single way to learn that a row has just been touched. Today they must follow several separate tree events with different argument types, and tell a real rename from a cancelled one themselves. Give the owner one public notification, raised after each such write, that says which node it concerns and what kind of change was made. A cancelled rename must stay silent. What the tree writes must not change.

The tree keeps the DataSet in step with what the user does, one handler per kind of action. Adding a node creates a row and puts it in the table, dropping a node or moving it to root calls SetParent, a finished label edit calls RefreshDataRow, and deleting a node calls Delete on its row. The comment beside that last call states the division of work: the row is only marked, and writing it to the store belongs to the DataSet's owner.

What is missing is the link between the two halves. The owner is responsible for saving, yet nothing in these handlers tells anyone that a row has been touched. Each one does its write and returns. An owner who wants to save at once, or merely enable a save button, has to work out from the outside when the tree has written something.

It can be done today, but awkwardly. The owner can subscribe to the same events that the constructor subscribes to. That means one subscription for adding, one for moving to root, one for dropping, one for label editing and one for deleting, and the handlers shown here take AfterAddNewNodeArgs, AfterNodeMoveToRootArgs, NodeEventArgs and a label edit argument. The owner also has to repeat the test on e.Label, because the label edit event arrives for an abandoned edit too. All of that duplicates knowledge which already lives in this control.

So I want one event, NodeRowChanged, raised by the tree itself at the point where it has finished with the row. Its argument carries the node and a value saying what happened: Added, ParentChanged, TextChanged or Deleted. Dropping and moving to root share ParentChanged because both handlers do exactly the same thing to the row, namely SetParent, and someone saving rows has no reason to treat them differently.

An alternative is to let the tree save by itself, but that contradicts the comment in the delete handler and would need a connection or adapter that this control has no business holding. Another is to point the owner at the DataTable's own row events. Those are tied to each table, also fire for changes the tree did not make, and during an add they can fire when the row enters the table, before SetParent has linked it. An event from the tree has neither drawback.

That last point decides where the raise goes. In the add handler it has to follow SetParent, not Rows.Add. If it came right after Rows.Add, a handler that saved immediately would store a row without its parent link, and the link would then be a second change to the same row. In every handler I raise last, so a receiver may save, or call AcceptChanges, without the tree coming back to the row in that handler afterwards.

Take a rename as an example. A node reads "Purchases" and the user types "Sales". Now, e.Label is "Sales", the node text is set, RefreshDataRow runs, and nothing else is said. With the event, the same two steps run and then NodeRowChanged arrives with that node and TextChanged. If the user presses Escape instead, e.Label is null, the block is skipped, and there is neither a write nor a notification. Keeping the raise inside that block gives the silence for free.

Deletion needs a little care in the documentation. If the row was loaded and accepted earlier, Delete leaves it in the state Deleted, and reading its current values throws; the original version is what a receiver has to read. If the row was added in this session and never accepted, Delete detaches it from the table altogether, and there is nothing to remove from the store. Both are standard DataRow behaviour, but a receiver meets them directly now, so the comment on the event mentions them.

I considered suppressing the event when the write changes nothing, for example when a label is confirmed unchanged or a node is dropped where it already was. I decide against it. The handlers still call RefreshDataRow or SetParent in those cases, and the control does not compare old and new values. The event therefore means that the tree has written, which is simple to state. An owner who cares about the difference can look at the row.

The types of the nodes are a small practical matter. The label edit handler receives the framework's argument, whose Node is a plain TreeNode, while the other arguments expose nodes that offer DataRow and SetParent. A small private helper takes a TreeNode, casts it to TreeNodeWithID once and builds the argument, so each handler needs one short line. The argument exposes TreeNodeWithID, which should spare receivers a cast of their own; I expect that type to be public already, and the build will show whether it is.

For the raising itself I follow the usual Windows Forms shape: a protected virtual OnNodeRowChanged that copies the delegate to a local and calls it if it is not null. A derived tree can then react without subscribing to itself. I write the enum, the argument class and the delegate in the plain explicit style of the surrounding code, with the delegate created through new and no newer language shortcuts, and I qualify System.EventArgs just as the add handler qualifies System.Data.DataTable.

Existing users should notice nothing unless they subscribe. The constructor's subscriptions stay as they are, and so do the writes and their order. One detail is worth knowing: because the tree subscribes in its own constructor, an owner's handler on, say, AfterNodeDroped normally runs after the tree's handler, so NodeRowChanged reaches its receivers before that one does. That only matters to someone who listens to both.

An exception in a write keeps its present effect. If SetParent or Delete throws, the raise after it is never reached, so nobody hears of a change that did not complete. An exception thrown by a receiver travels out through the tree's handler, which is what any Windows Forms event does. How deletion of a node with children is announced depends on when AfterDeleteNode fires; I promise one notification for each time that handler runs, and it still has to be checked whether children get their own.

A test should build a tree over a small DataSet, record the notifications, and check each action once. An add gives Added, with the row already in its table and linked to its parent when the handler runs. A drop and a move to root each give ParentChanged. A confirmed label gives TextChanged with the new text on the node, and a null label gives nothing. A delete gives Deleted, once with an accepted row and once with a freshly added one. Finally, every action should run without any subscriber, since that is how the tree is used today.

@@ -2,6 +2,48 @@
 
 namespace QuadaNo.TreeViews
 {
+	/// <summary>
+	/// What the tree has just done to the DataRow of a node.
+	/// </summary>
+	public enum NodeRowChange
+	{
+		/// <summary>A row was created for a new node and linked to its parent row.</summary>
+		Added,
+		/// <summary>The parent link was set after a drop or a move to root.</summary>
+		ParentChanged,
+		/// <summary>The row was refreshed after the label of its node was edited.</summary>
+		TextChanged,
+		/// <summary>The row was deleted together with its node.</summary>
+		Deleted
+	}
+
+	/// <summary>
+	/// Tells which node had its DataRow written by the tree, and how.
+	/// </summary>
+	public class NodeRowChangedEventArgs : System.EventArgs
+	{
+		private readonly TreeNodeWithID node;
+		private readonly NodeRowChange change;
+
+		public NodeRowChangedEventArgs(TreeNodeWithID node, NodeRowChange change)
+		{
+			this.node = node;
+			this.change = change;
+		}
+
+		public TreeNodeWithID Node
+		{
+			get { return node; }
+		}
+
+		public NodeRowChange Change
+		{
+			get { return change; }
+		}
+	}
+
+	public delegate void NodeRowChangedEventHandler(object sender, NodeRowChangedEventArgs e);
+
 	/// <summary>
 	/// یک درختواره Drag & Drop با قابلیت پردازش داده ای
 	/// </summary>
@@ -19,6 +61,33 @@
 		}
 
 		/// <summary>
+		/// Raised each time the tree has finished writing to the DataRow of a node, so that the
+		/// DataSet's owner can save it. On Deleted the row is already marked deleted, or detached
+		/// if it was never accepted, so its current values can not be read.
+		/// </summary>
+		public event NodeRowChangedEventHandler NodeRowChanged;
+
+		/// <summary>
+		/// Raises NodeRowChanged.
+		/// </summary>
+		protected virtual void OnNodeRowChanged(NodeRowChangedEventArgs e)
+		{
+			NodeRowChangedEventHandler handler = NodeRowChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Must be the last step of a handler, when the tree is done with the row.
+		/// </summary>
+		private void RaiseNodeRowChanged(TreeNode node, NodeRowChange change)
+		{
+			OnNodeRowChanged(new NodeRowChangedEventArgs((TreeNodeWithID) node, change));
+		}
+
+		/// <summary>
 		/// Gives every new node a fresh row in its table and links it to its parent row.
 		/// </summary>
 		private void this_AfterAddNewNode(object sender, AfterAddNewNodeArgs e)
@@ -28,11 +97,14 @@
 			e.Node.DataRow = dataTable.NewRow();
 			dataTable.Rows.Add(e.Node.DataRow );
 			e.Node.SetParent();
+			// Raised only now, so that a handler sees the row with its parent link.
+			RaiseNodeRowChanged(e.Node, NodeRowChange.Added);
 		}
 
 		private void this_AfterNodeMoveToRoot(object sender, AfterNodeMoveToRootArgs e)
 		{
 			e.Node.SetParent();
+			RaiseNodeRowChanged(e.Node, NodeRowChange.ParentChanged);
 		}
 
 		private void this_BeforeNodeMoveToRoot(object sender, BeforeNodeMoveToRootArgs e)
@@ -89,6 +161,7 @@
 		private void this_AfterNodeDroped(object sender, NodeEventArgs e)
 		{
 			e.Node.SetParent();
+			RaiseNodeRowChanged(e.Node, NodeRowChange.ParentChanged);
 		}
 
 		/// <summary>
@@ -106,6 +179,7 @@
 			{
 				treeNode.Text = e.Label;
 				treeNode.RefreshDataRow();
+				RaiseNodeRowChanged(treeNode, NodeRowChange.TextChanged);
 			}
 		}
 
@@ -115,8 +189,9 @@
 		private void this_AfterDeleteNode(object sender, NodeEventArgs e)
 		{
 			// Only marks the row deleted in the DataSet; writing it to the store is left to the
-			// DataSet's owner.
+			// DataSet's owner, who is told through NodeRowChanged.
 			e.Node.DataRow.Delete();
+			RaiseNodeRowChanged(e.Node, NodeRowChange.Deleted);
 
 		}
 
